Stopping the robot engine does nothing at the moment: the stop hook has an empty body, so wheels that are turning keep turning and the caller is told nothing. Make a stop really brake both run motors, and have it return only once the wheels have come to rest, so that whatever follows can rely on a robot that stands still. The wait must be bounded to a few seconds, because a wheel that is being pushed must not block the caller forever. A stop will therefore take noticeable time. Moving and rotating are not part of this.

StopHardware is an override with an empty body, so asking the engine to stop returns at once and sends nothing to the motors. For a piece of hardware this is the worst method to leave silent: the caller goes on as though the robot were at rest. The helpers that a proper stop needs are sketched but equally hollow. pollMotor checks that its motor is non-null and then ends, and waitUntilMovementEnds has no statements at all.

There is a second cause underneath. The constructor checks its arguments with Contract.Requires and then finishes, so the motors it is given are never kept. Any code in StopHardware that used motorLeft or motorRight would meet null. The constructor therefore has to store what it receives and build the NxtMotorSync from the two motors. I store robotSyncObject and options in the same step, since they are dropped in the same way, although stopping does not use them yet. The assignments go after the contract checks, which have to stay at the start of the body.

For the brake itself I use the synchronised pair and not two separate calls on the motors. The two wheels belong to one vehicle, and one command on the pair states that intent. I choose braking over letting the motors run out, because a robot that coasts covers an unknown distance after the caller has asked it to stop. I do not release the brake afterwards; that would be a separate decision about holding position against power use.

Braking is not instantaneous, so StopHardware must also wait. A single fixed sleep would be simpler, but it is either too short for a fast robot or wasteful for a slow one, and it never observes the wheels. Comparing tacho counts is better: if neither count has changed over one interval, the wheels are at rest. The existing waitIntervalInMilliseconds of 250 is a sensible spacing, as it gives a slowly turning wheel time to show a change. For this pollMotor needs to return the fresh count, so it becomes a method with an int? result. It stays static and keeps its contract.

Take a stop where the first readings are 840 on the left and 838 on the right, then 861 and 859, then 863 and 861, then 863 and 861 again. Today none of this is read and no brake is sent; the method simply returns. With the new code the brake goes out first, the two opening readings are taken, and the loop sleeps three times. The third comparison finds both counts unchanged, so the stop returns after 750 milliseconds of sleeping plus the time the polls take. A robot that is already at rest costs one interval, 250 milliseconds.

The loop needs a limit. If somebody keeps pushing a wheel, the counts change every time and an unbounded wait would never return, possibly while a lock is held. I allow 20 intervals, which is 5000 milliseconds of sleeping, and then return with the brake still applied. I pass the limit to waitUntilMovementEnds as an argument and do not bury it in the method, because a wait after a long drive could legitimately need more than a wait after braking.

The count is nullable, so a missing reading has to behave sensibly. If a motor has no reading at first and then reports 12, the values differ and the loop goes on, which is right because nothing has been confirmed. If both motors report nothing twice in a row, the values compare equal and the wait ends after one interval. That is not proof of standstill, but waiting longer on motors that give no data would gain nothing.

What a caller will notice is that a stop now takes time and that communication errors from the motor library can surface through it. I let those through, since hiding a failed brake would bring back the silent behaviour I am removing. The base class probably calls this hook while holding the hardware lock, which still has to be checked: if so, other users of the hardware wait for the duration of a stop. I take no lock of my own here, because adding one without knowing the order used elsewhere could cause a deadlock.

A test on a real or simulated brick should pin down that the brake is sent before any waiting, that the wait ends only when both counts are unchanged over the same interval, and that one wheel still turning keeps it going. It should also confirm that permanently changing counts end the wait after 20 intervals. RotateHardware keeps its signature and is not touched.

@@ -4,6 +4,7 @@
  * robot lock object, and overrides the rotate, move and stop hooks.
  */
 using System.Diagnostics.Contracts;
+using System.Threading;
 using NKH.MindSqualls;
 using Raise.Measures;
 
@@ -19,6 +20,11 @@
         /// Fixed at 250 milliseconds, a quarter of a second.
         /// </summary>
         private const int waitIntervalInMilliseconds = 250;
+
+        /// <summary>
+        /// Number of wait intervals granted to the wheels to come to rest after braking, five seconds in all.
+        /// </summary>
+        private const int maxWaitIntervalsAfterBraking = 20;
         #endregion
 
         #region Private fields
@@ -47,6 +53,12 @@
             Contract.Requires(motorLeft != null, null, "motorLeft != null");
             Contract.Requires(motorRight != null, null, "motorRight != null");
             Contract.Requires(options != null, null, "options != null");
+
+            this.robotSyncObject = robotSyncObject;
+            this.motorLeft = motorLeft;
+            this.motorRight = motorRight;
+            this.motorSync = new NxtMotorSync(motorLeft, motorRight);
+            this.options = options;
         }
         #endregion
 
@@ -55,13 +67,38 @@
         /// Static, so it works only on the motor it is given and touches no instance state; that
         /// motor must be non-null.
         /// </summary>
-        private static void pollMotor(NxtMotor motor)
+        /// <returns>The tacho count just read, or null if the motor has no reading.</returns>
+        private static int? pollMotor(NxtMotor motor)
         {
             Contract.Requires(motor != null, null, "motor != null");
+
+            motor.Poll();
+            return motor.TachoCount;
         }
 
-        private void waitUntilMovementEnds()
+        /// <summary>
+        /// Returns as soon as neither tacho count has changed over one wait interval, or after
+        /// maxWaitIntervals intervals if the wheels never come to rest.
+        /// </summary>
+        private void waitUntilMovementEnds(int maxWaitIntervals)
         {
+            int? lastLeft = pollMotor(motorLeft);
+            int? lastRight = pollMotor(motorRight);
+
+            for (int interval = 0; interval < maxWaitIntervals; interval++)
+            {
+                Thread.Sleep(waitIntervalInMilliseconds);
+
+                int? currentLeft = pollMotor(motorLeft);
+                int? currentRight = pollMotor(motorRight);
+                if (currentLeft == lastLeft && currentRight == lastRight)
+                {
+                    return;
+                }
+
+                lastLeft = currentLeft;
+                lastRight = currentRight;
+            }
         }
 
         protected override void RotateHardware(Angle rotationAngle, RotationDirection rotationDirection)
@@ -72,8 +109,13 @@
         {
         }
 
+        /// <summary>
+        /// Brakes both motors and blocks until the wheels are at rest or the wait limit is reached.
+        /// </summary>
         protected override void StopHardware()
         {
+            motorSync.Brake();
+            waitUntilMovementEnds(maxWaitIntervalsAfterBraking);
         }
         #endregion
     }
